The chapter selection grid spells out its two checkboxes, "Eingeschränkte Sachkunde" and "Vollständige Sachkunde", as two nearly identical blocks, while the rows they sit in are declared separately with fixed numbers. Anyone who adds or changes a choice has to keep the rows, the row numbers and both sets of bindings in step by hand, and a slip puts a checkbox into the spacer where ThemaView draws its shadows. Rework this so that each choice is stated once and its row always matches. What the user sees, how the checkboxes behave and the grid that ThemaView receives must stay exactly as they are.

The present code builds the grid in two disconnected steps. First it declares four rows: a 25-unit spacer, two auto-sized rows and another 25-unit spacer. Further down it creates two SettingsItem_CheckBox controls and places them with the literal row numbers 1 and 2. Nothing ties the number of auto rows to the number of checkboxes except the comment that says which rows are which.

Apart from the row number, the two checkbox blocks differ in four things only: the text, the description, the flag they show and the command that a tap runs. Everything else is repeated, including AutoCheck = false, the two-way mode on CheckedProperty and the viewModel source. These repeated parts matter. If a copy loses AutoCheck = false, the control would probably toggle itself as well as running the command, and the comment says that the command is what sets both flags. The explanation of the binding path also stands only at the first block, although it applies to both.

I want one private helper that takes those four differing values, builds the control, binds it, appends an auto-sized row and puts the control into that row. The row index comes from grid.RowDefinitions.Count - 1 right after the row is added, so it cannot drift from the declaration. The caller then reads in display order: top spacer, first choice, second choice, bottom spacer. A list of option objects with a loop would also work, but it needs an extra type for two entries, and a helper with plain parameters fits this code better. Sharing only the control creation and leaving the row numbers in place would keep the more fragile half of the problem.

For a Giftschein topic, whatever its id, the present lines give the row heights 25, Auto, Auto, 25, with "Eingeschränkte Sachkunde" in row 1 and "Vollständige Sachkunde" in row 2. With the new lines the count is 1 after the top spacer. The first call raises it to 2 and uses row 1, the second raises it to 3 and uses row 2, and the bottom spacer brings it to 4. The heights, positions and order of the children come out the same.

The difference shows when a third choice is added. In the present layout, a third block that follows the pattern and uses row 3 without a new row definition lands in the 25-unit bottom spacer, squeezed and on top of the shadow. With the helper, a third call gets its own auto row 3 and the bottom spacer moves to row 4. ThemaView would then have to find the last row by count and not by a fixed 3, which still has to be checked before anybody adds such a choice. With two choices the question does not arise.

The binding paths need care. The comment already notes that nameof yields only the final member name, which is why the prefix ModelExtension. is written out. I keep passing the flag with nameof from the call, and the helper puts the prefix in front, now with nameof as well so that a rename cannot leave the literal behind. For the first checkbox the path is ModelExtension.IsEingeschraenkteSachkunde before and after. The command path is the bare name EingeschraenkteSachkundeTappedCommand in both versions, so the interpolation around it can go.

ThemaView calls SettingsView.LoadKapitelauswahl with the id of the current topic and keeps the result in a variable, so the method has to remain callable in that way and return a finished grid. The bottom spacer is therefore added before the return, never left to the caller. The helper receives the same viewModel instance for both choices, because a tap on one checkbox has to be reflected in the other. Creating a view model inside the helper would break that link.

A test should pin down that the returned grid has four rows with heights 25, Auto, Auto and 25, that exactly two checkboxes sit in rows 1 and 2 with their present texts and descriptions, and that AutoCheck is false on both. It should also run each checkbox's command and check that both controls follow the flags, since a mixed-up flag or command name at a call would compile without complaint. The row comment has to change too, because the middle rows are no longer declared next to it.

@@ -31,38 +31,38 @@
         {
             var viewModel = new SettingsViewModel();
             Grid grid = new Grid();
-            // Rows 0 and 3 are fixed 25-unit spacers, and rows 1 and 2 size to the two checkboxes.
-            // ThemaView draws its shadows in the first and last rows.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The first and last rows are fixed 25-unit spacers in which ThemaView draws its shadows.
+            // Each row between them is added together with its checkbox.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            AddKapitel(grid, viewModel, "Eingeschränkte Sachkunde", "Alle Fragen für den Giftschein von Modul 1 und 2 lernen",
+                nameof(viewModel.ModelExtension.IsEingeschraenkteSachkunde), nameof(viewModel.EingeschraenkteSachkundeTappedCommand));
+
+            AddKapitel(grid, viewModel, "Vollständige Sachkunde", "Alle Fragen für den Giftschein von Modul 1, 2 und 3 lernen",
+                nameof(viewModel.ModelExtension.IsVollstaendigeSachkunde), nameof(viewModel.VollstaendigeSachkundeTappedCommand));
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends an auto-sized row to the grid and places the checkbox of one choice in it.
+        /// </summary>
+        private static void AddKapitel(Grid grid, SettingsViewModel viewModel, string text, string description, string flagName, string commandName)
+        {
             var checkBox = new Bueffeln.Controls.SettingsItem_CheckBox
             {
-                Text = "Eingeschränkte Sachkunde",
-                Description = "Alle Fragen für den Giftschein von Modul 1 und 2 lernen",
+                Text = text,
+                Description = description,
                 AutoCheck = false
             };
-            // The path resolves to ModelExtension.IsEingeschraenkteSachkunde because nameof yields
-            // only the final member name. Taps are routed to the view model's command, which sets
-            // both flags.
-            checkBox.SetBinding(Controls.SettingsItem_CheckBox.CheckedProperty, new Binding($"ModelExtension.{nameof(viewModel.ModelExtension.IsEingeschraenkteSachkunde)}", BindingMode.TwoWay, source: viewModel));
-            checkBox.SetBinding(Controls.SettingsItem_CheckBox.TappedCommandProperty, new Binding($"{nameof(viewModel.EingeschraenkteSachkundeTappedCommand)}", BindingMode.Default, source: viewModel));
-            grid.Children.Add(checkBox, 0, 1);
-
-            var checkBox2 = new Bueffeln.Controls.SettingsItem_CheckBox
-            {
-                Text = "Vollständige Sachkunde",
-                Description = "Alle Fragen für den Giftschein von Modul 1, 2 und 3 lernen",
-                AutoCheck = false
-            };
-            checkBox2.SetBinding(Controls.SettingsItem_CheckBox.CheckedProperty, new Binding($"ModelExtension.{nameof(viewModel.ModelExtension.IsVollstaendigeSachkunde)}", BindingMode.TwoWay, source: viewModel));
-            checkBox2.SetBinding(Controls.SettingsItem_CheckBox.TappedCommandProperty, new Binding($"{nameof(viewModel.VollstaendigeSachkundeTappedCommand)}", BindingMode.Default, source: viewModel));
-            grid.Children.Add(checkBox2, 0, 2);
-
-            return grid;
+            // flagName is only the final member name, so the path needs the ModelExtension prefix.
+            // Taps are routed to the view model's command, which sets both flags.
+            checkBox.SetBinding(Controls.SettingsItem_CheckBox.CheckedProperty, new Binding($"{nameof(viewModel.ModelExtension)}.{flagName}", BindingMode.TwoWay, source: viewModel));
+            checkBox.SetBinding(Controls.SettingsItem_CheckBox.TappedCommandProperty, new Binding(commandName, BindingMode.Default, source: viewModel));
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(checkBox, 0, grid.RowDefinitions.Count - 1);
         }
     }
 }
